Exclusions in the override metadata filter apply to every reactive field alike. A field passed at construction disappears from the overridable fields of every reactive field, even when it should only be hidden for one or two of them. Today the only workaround is to write a separate metadata implementation. Callers need to say "for this reactive field, hide these fields" alongside the existing global exclusions, and all results for other reactive fields must stay untouched. Existing construction with a single exclusion list must keep working exactly as it does now.

The class wraps another `IOverrideMetadata` and keeps one private set, a `Dictionary<IField, bool>` filled from the constructor's `excluded` list. `LookupOverridableFields` asks the underlying metadata for the fields of the given `reactiveField`. It then uses `Array.FindAll` with a predicate that drops anything found in that set. The `reactiveField` argument only goes to the underlying call and never takes part in the filtering. So the exclusion is context-free: a field excluded once is excluded for every reactive field.

That is the gap. Override relationships are per reactive field by nature, since the method takes one as its key. A caller who wants to hide a field only when it appears under a particular reactive field cannot express that. Today they either hide it everywhere or not at all.

I want a second constructor. It takes the same underlying metadata and global exclusion list, plus a mapping from a reactive field to the fields excluded only for it. It chains to the existing constructor, so the global set is built exactly as before. Each mapping entry is copied into its own private dictionary-as-set, in the same style as `excluded`. The copying keeps the existing guarantee that later changes to the caller's collections have no effect, and a repeated field in a list just overwrites its own entry. The parameter type is `IDictionary<IField, IList<IField>>`, which matches the `IList<IField>` the first constructor already accepts.

I considered changing the one existing constructor to take the mapping with a default value instead. That would break binary callers and add an awkward optional dictionary parameter. The existing call that passes only an array of fields must compile and behave unchanged, and an added overload with three parameters cannot clash with it. I also considered a filter that holds only per-reactive exclusions and stacks on top of this class. But a single lookup that consults both sets is simpler and keeps the filtering in one pass.

In the lookup, the per-reactive set for `reactiveField` is fetched once, before filtering. The predicate then keeps a field only if it is absent from the global set and, when a specific set exists, absent from that too. The order of the underlying result is still preserved, and `Array.FindAll` still always returns a fresh array. One edge case matters. `Dictionary.TryGetValue` throws on a null key, and today a null `reactiveField` is passed straight to the underlying metadata without this class complaining. To keep that unchanged, I only look up the specific set when `reactiveField` is not null. A reactive field mapped to an empty list simply gets an empty set and changes nothing. Keys are matched with the dictionary's equality for `IField`, the same rule the existing comment states for excluded fields. I extend that comment so it also covers the reactive-field keys.

The class summary currently says it filters "with the list of excluded fields". It needs a sentence saying that exclusions may also apply only to particular reactive fields. I also document the new private field and the new constructor's parameters in the file's XML-doc style.

As an example, the program already checks that excluding `Currency` globally for `Estimates()` and looking up `Eps` yields just `Period`. So the underlying result for `Eps` is probably `Period` and `Currency`. With the new constructor, an empty global list, and a mapping of `Eps` to `Period`, a lookup of `Eps` gives `Currency` alone. A lookup of any other reactive field returns whatever the underlying metadata gives, unfiltered. Under the present code there is no way to get that split. The old single-list construction with `Currency` still yields `Period` for `Eps`, because the specific-set lookup finds nothing and the predicate reduces to the old check.

Tests should pin several things down. A per-reactive exclusion affects only its own reactive field. Global and per-reactive exclusions combine. Mutating the caller's dictionary or lists after construction changes nothing. A null reactive field behaves as before, with no exception from the filter itself.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A implementation of <c>IOverrideMetadata</c> that filters the 
     /// <see cref="IOverrideMetadata.LookupOverridableFields"/> result with
-    /// the list of excluded fields.
+    /// the list of excluded fields. Fields may be excluded for every reactive
+    /// field, or only for the results of particular reactive fields.
     /// </summary>
     /// <seealso cref="IOverrideMetadata"/>
     public class OverrideMetadataExclude : IOverrideMetadata
@@ -24,6 +25,14 @@
         /// of a .NET dictionary.
         /// </summary>
         private readonly Dictionary<IField, bool> excluded = new Dictionary<IField, bool>();
+
+        /// <summary>
+        /// The fields excluded only for particular reactive fields, keyed by the
+        /// reactive field passed to <see cref="LookupOverridableFields"/>. Each
+        /// value is a set in the same style as <see cref="excluded"/>.
+        /// </summary>
+        private readonly Dictionary<IField, Dictionary<IField, bool>> excludedByReactiveField =
+            new Dictionary<IField, Dictionary<IField, bool>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverrideMetadataExclude"/>
@@ -49,6 +58,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OverrideMetadataExclude"/>
+        /// class using the specified implementation, exclusion list and exclusions
+        /// that apply only to particular reactive fields.
+        /// </summary>
+        /// <param name="underlying">
+        /// the underlying <c>IOverrideMetadata</c> that this implementation will
+        /// delegate to
+        /// </param>
+        /// <param name="excluded">
+        /// the fields that are to be excluded from every result obtained via this class.
+        /// </param>
+        /// <param name="excludedByReactiveField">
+        /// for each reactive field, the fields that are to be excluded only from the
+        /// results looked up for that reactive field.
+        /// </param>
+        public OverrideMetadataExclude(
+            IOverrideMetadata underlying,
+            IList<IField> excluded,
+            IDictionary<IField, IList<IField>> excludedByReactiveField)
+            : this(underlying, excluded)
+        {
+            // Each list is copied into its own private set, like the global exclusions.
+            foreach (KeyValuePair<IField, IList<IField>> entry in excludedByReactiveField)
+            {
+                Dictionary<IField, bool> fields = new Dictionary<IField, bool>();
+                foreach (IField key in entry.Value)
+                {
+                    fields[key] = true;
+                }
+
+                this.excludedByReactiveField[entry.Key] = fields;
+            }
+        }
+
+        /// <summary>
         /// Returns the array of overridable fields from the underlying <c>IOverrideMetadata</c>
         /// filtered to exclude the fields specified in the exclusion information passed in
         /// to this object's constructor.
@@ -59,8 +103,16 @@
             IField[] original = underlying.LookupOverridableFields(reactiveField);
             
             // Matching uses the dictionary's equality for IField, so an excluded field must
-            // compare equal to the instance the underlying metadata returns.
-            Predicate<IField> isIncluded = field => !excluded.ContainsKey(field);
+            // compare equal to the instance the underlying metadata returns, and a reactive
+            // field with its own exclusions must compare equal to the one passed in here.
+            Dictionary<IField, bool> specific = null;
+            if (reactiveField != null)
+            {
+                excludedByReactiveField.TryGetValue(reactiveField, out specific);
+            }
+
+            Predicate<IField> isIncluded = field => !excluded.ContainsKey(field)
+                && (specific == null || !specific.ContainsKey(field));
             
             // Array.FindAll keeps the underlying order and always returns a new array, which is
             // empty when every field is excluded.
